The most-common-values and unique-value-count queries each carry their own copy of the rule that picks the regular or the "Optimized" command from the column's row count. Keep that rule in one place so the two cannot drift apart, with the chosen commands and results unchanged.

GetAnyFieldMostCommonlyUsedValues and GetRecordsWithUniqueValueCount both start by awaiting GetColumnRowsCount with the same six arguments. Both then compare the result with NUMBER_OF_ROWS_TO_CONSIDER_COLUMN_BIG inside the LoadSqlCommand argument, adding "Optimized" or string.Empty to the method name. The constant is shared, but the comparison, the suffix text and the filtered count are written out twice. Someone who changes the rule in one method can easily miss the other, and the two statistics would then disagree about what counts as a big column.

I move the count and the decision together into one private helper that returns only the suffix, and each method appends that suffix to its own name. Sharing just the comparison would still leave the count call repeated. Building the whole command name in the helper is tempting, but MethodName.GetMethodName() probably takes its answer from the member that calls it, so calling it from the helper could yield the helper's name and load the wrong command. For that reason the call stays in each public method.

The order of work matters as well. The count is still awaited before the command is loaded, with the same filter, cancellation token and transaction, so a failing or cancelled count still surfaces before the main query is prepared. The fluent chains keep UNNEST_QUERY_PART ahead of FIELD_NAME, which the out variable modifiedFieldName depends on. No public signature changes, and the existing comments on the two methods remain true.

The boundary is what a test should pin down, for both methods. With a count exactly equal to NUMBER_OF_ROWS_TO_CONSIDER_COLUMN_BIG, the present expression adds an empty string and the plain command is loaded; the helper returns string.Empty, so the name is the same. With a count one above the constant, both forms add "Optimized". A test should also pass a statsWhereFilter that brings a large column down to the limit, and expect the plain command, because the filtered count is the one that is compared.

@@ -296,18 +296,28 @@
         }
 
         /// <summary>
+        /// Counts the column's rows under the row filter and returns the "Optimized" command name
+        /// suffix for a big column, or an empty string for any other.
+        /// </summary>
+        private async Task<string> GetCommandNameSuffix(string objectSchema, string objectName, string fieldName, CancellationToken cancellationToken, string statsWhereFilter, DbTransaction transaction)
+        {
+            long columnRowsCount = await GetColumnRowsCount(objectSchema, objectName, fieldName, cancellationToken, statsWhereFilter, transaction);
+            return columnRowsCount > NUMBER_OF_ROWS_TO_CONSIDER_COLUMN_BIG ? "Optimized" : string.Empty;
+        }
+
+        /// <summary>
         /// Counts the column's rows first, then loads either the regular command or the one with
         /// the "Optimized" suffix. The row filter applies to both queries, so the threshold is
         /// compared against the filtered count.
         /// </summary>
         public async Task<IEnumerable<StringValueWithCount>> GetAnyFieldMostCommonlyUsedValues(string objectSchema, string objectName, string fieldName, int? maxResults, CancellationToken cancellationToken, string statsWhereFilter = null, DbTransaction transaction = null)
         {
-            long columnRowsCount = await GetColumnRowsCount(objectSchema, objectName, fieldName, cancellationToken, statsWhereFilter, transaction);
+            string commandNameSuffix = await GetCommandNameSuffix(objectSchema, objectName, fieldName, cancellationToken, statsWhereFilter, transaction);
             string modifiedFieldName;
             // C# evaluates chained arguments in order, so GetUnnestQueryPart sets
             // modifiedFieldName before the FIELD_NAME argument reads it; moving FIELD_NAME above
             // UNNEST_QUERY_PART would pass an unassigned value.
-            return await LoadSqlCommand(MethodName.GetMethodName() + (columnRowsCount > NUMBER_OF_ROWS_TO_CONSIDER_COLUMN_BIG ? "Optimized" : string.Empty))
+            return await LoadSqlCommand(MethodName.GetMethodName() + commandNameSuffix)
                 .AddCustomParameter("MAX_RESULTS_QUERY_PART", QueryBuilderHelpers.GetMaxResultsQueryPart(maxResults))
                 .AddCustomParameter("UNNEST_QUERY_PART", GetUnnestQueryPart(objectSchema, objectName, fieldName, out modifiedFieldName))
                 .AddCustomParameter("FIELD_NAME", modifiedFieldName)
@@ -493,12 +503,12 @@
         /// </summary>
         public async Task<long> GetRecordsWithUniqueValueCount(string objectSchema, string objectName, string fieldName, CancellationToken cancellationToken, string statsWhereFilter = null, DbTransaction transaction = null)
         {
-			long columnRowsCount = await GetColumnRowsCount(objectSchema, objectName, fieldName, cancellationToken, statsWhereFilter, transaction);
+			string commandNameSuffix = await GetCommandNameSuffix(objectSchema, objectName, fieldName, cancellationToken, statsWhereFilter, transaction);
 
             string modifiedFieldName;
             // UNNEST_QUERY_PART is again added before FIELD_NAME so the out alias is assigned when
             // it is read.
-            return await LoadSqlCommand(MethodName.GetMethodName() + (columnRowsCount > NUMBER_OF_ROWS_TO_CONSIDER_COLUMN_BIG ? "Optimized" : string.Empty))
+            return await LoadSqlCommand(MethodName.GetMethodName() + commandNameSuffix)
                 .AddCustomParameter("UNNEST_QUERY_PART", GetUnnestQueryPart(objectSchema, objectName, fieldName, out modifiedFieldName))
                 .AddCustomParameter("FIELD_NAME", modifiedFieldName)
                 .AddCustomParameter("OBJECT_NAME", QueryBuilderHelpers.GetObjectName(objectSchema, objectName))
